The postural sway results table is built in two places that must agree by position only. Seventeen columns are declared one by one, and then every row is filled by a single long argument list that has to follow exactly the same order, with each column's number format buried in it. Adding, moving or reformatting a parameter means editing both places in step, and a slip silently shifts values into the wrong columns. The date and time formatting is also written out twice. Each column's name and format should be declared once, with output unchanged.

Today the `Initialize` override creates a `DataTable` by calling `ResultsTable.Columns.Add` seventeen times for string columns, from "TestDate" to "FftPathMl", and then a final "Result" column typed as `PosturalSwayTestResult`. Further down, each result becomes a row through one `ResultsTable.Rows.Add` call with eighteen positional arguments. The only link between a column and its value is the position in the argument list. A comment even warns that the arguments follow the column order above.

That coupling is the weakness. `DataRowCollection.Add(params object[])` assigns values by index, so if someone inserts a column between "PathLength" and "MeanCopDist" and forgets to insert the matching argument, nothing fails. Every later value lands one column to the left. The last string column, "FftPathMl", then gets the result entity, which its string type presumably turns into text, and the "Result" column stays empty. The row loop also mixes the format of each parameter ("F0", "F1", "F2") into the same wall of arguments, so reviewing a precision change means counting commas.

I want each column described once, by its name and by how its value comes from a `PosturalSwayTestResult`. A private static array of name/selector pairs, `ResultColumns`, holds that in display order. Column creation becomes a loop over it that adds each name as a string column, followed by the unchanged "Result" column. Row creation maps the same array over the result and appends the entity itself. Order and count can no longer drift apart, because both come from one list.

I also consider pre-creating a `DataRow` with `NewRow` and setting values by column name, which would also remove the positional coupling. It still repeats every column name in two places, so the single table of pairs is the simpler fix. I keep `Tuple` with a small static `Column` factory instead of value tuples. The file already relies on `System` and `System.Linq`, so no new import or package is needed. The factory just keeps the seventeen entries short.

The selectors return `object`, not `string`, on purpose. Today `posturalSwayTestResult.Side` goes into the row as is, without `ToString`, and the string column does the conversion. I keep that exactly: the "Side" selector returns `r.Side` unchanged, so whatever conversion the data table applies now still applies. The numeric selectors call the same `ToString` with the same format strings as before, with no culture argument, so they still use the current culture. The comment about precision and culture moves onto the array, where the formats now live.

The date and time strings are built the same way twice, once for the header properties `Date` and `ExecTime` from the test's `Taken`, and once for each row's "TestDate" and "TestTime". Two small static helpers, `FormatDate` and `FormatTime`, now hold that. `FormatDate` keeps `ToShortDateString().ToString(CultureInfo.InvariantCulture)` exactly as written. The second call does nothing to a string, but changing the date text is not part of this task. `FormatTime` keeps `ToString("T", CultureInfo.InvariantCulture)`. The header and the row columns both use them, so they cannot drift apart either.

The three `ItemsSource` assignments become a loop over the three grids in the same order: two-dimensional, one-dimensional, then frequency domain. It still calls `AsDataView()` once per grid, so the comment about each grid getting its own view, and sorting staying independent, remains true. The early return when columns already exist, the null and empty checks, and the `Cast` that throws on a foreign result type are all untouched.

As an example, take one result with `Area` 123.6, `StdCopDistance` 1.234 and `FftPathAp` 0.5, in an invariant-like culture. Under the current lines the row has "124" at index 3, "1.23" at index 7 and "0.50" at index 15, with the entity at index 17. Under the new lines the selectors for "Area", "StdCopDist" and "FftPathAp" sit at those same positions in `ResultsTable`, produce the same strings, and the entity is appended after the seventeen formatted values, again at index 17. For the header, a test taken at 14:05:09 still yields `ExecTime` "14:05:09", and `Date` is whatever the current culture's short date gives, as before.

Edge cases: with zero results the method returns before the table is built, as before. With several results every row goes through the same mapping, so row count and order follow `results`. The static array is built once per type. Its lambdas call the static format helpers only when invoked, so there is no ordering problem during static initialisation. The column names are unchanged, so the XAML bindings and any code reading `ResultsTable` by name keep working. The constructor signature and `TestTableAvailable` usage that the reports depend on are not touched.

A test should pin down that the table has exactly eighteen columns, with the seventeen names in the current order, all typed `string`, and a final "Result" of type `PosturalSwayTestResult`. For a result with known values, each cell should equal the string the old positional call produced, including "124" for Area 123.6 and "1.23" for StdCopDist 1.234, and the last cell should be the same entity instance. A second check should confirm that the header `Date` and `ExecTime` equal the row's "TestDate" and "TestTime" when the test and the result share one `Taken`.

@@ -18,6 +18,30 @@
     /// </summary>
     public partial class PosturalSwayTestTableControl : INotifyPropertyChanged
     {
+        // Formatted columns of the results table, in display order; the formats set the shown
+        // precision, e.g. Area 123.6 gives "124" and StdCopDist 1.234 gives "1.23". Numbers use
+        // the current culture.
+        private static readonly Tuple<string, Func<PosturalSwayTestResult, object>>[] ResultColumns =
+        {
+            Column("TestDate", r => FormatDate(r.Taken)),
+            Column("TestTime", r => FormatTime(r.Taken)),
+            Column("Side", r => r.Side),
+            Column("Area", r => r.Area.ToString("F0")),
+            Column("Alignment", r => r.Alignment.ToString("F1")),
+            Column("PathLength", r => r.PathLength.ToString("F0")),
+            Column("MeanCopDist", r => r.MeanCopDistance.ToString("F1")),
+            Column("StdCopDist", r => r.StdCopDistance.ToString("F2")),
+            Column("MeanPathVel", r => r.MeanPathVelocity.ToString("F1")),
+            Column("PathAp", r => r.PathAp.ToString("F0")),
+            Column("PathMl", r => r.PathMl.ToString("F0")),
+            Column("MeanPathVelAp", r => r.MeanPathVelocityAp.ToString("F1")),
+            Column("MeanPathVelMl", r => r.MeanPathVelocityMl.ToString("F1")),
+            Column("RangeAp", r => r.RangeAp.ToString("F0")),
+            Column("RangeMl", r => r.RangeMl.ToString("F0")),
+            Column("FftPathAp", r => r.FftPathAp.ToString("F2")),
+            Column("FftPathMl", r => r.FftPathMl.ToString("F2"))
+        };
+
         #region Properties
 
         private bool _printVersion;
@@ -59,6 +83,21 @@
                 onPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static Tuple<string, Func<PosturalSwayTestResult, object>> Column(string name, Func<PosturalSwayTestResult, object> value)
+        {
+            return Tuple.Create(name, value);
+        }
+
+        private static string FormatDate(DateTime taken)
+        {
+            return taken.ToShortDateString().ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(DateTime taken)
+        {
+            return taken.ToString("T", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Any menu item on any of the three grids yields the first result, not the row under the
         /// cursor; the base is used only when there is no menu item, data or result.
@@ -89,8 +128,8 @@
             BodyWeight = weight.ToString("F2");
             Exercise = posturalSwayTest.Description;
             Side = posturalSwayTest.TestSide.ToString();
-            Date = posturalSwayTest.Taken.ToShortDateString().ToString(CultureInfo.InvariantCulture);
-            ExecTime = posturalSwayTest.Taken.ToString("T", CultureInfo.InvariantCulture);
+            Date = FormatDate(posturalSwayTest.Taken);
+            ExecTime = FormatTime(posturalSwayTest.Taken);
 
             // Throws InvalidCastException if any result is not a PosturalSwayTestResult.
             var results = posturalSwayTest.Results.Cast<PosturalSwayTestResult>().ToList();
@@ -99,25 +138,8 @@
 
             ResultsTable = new DataTable();
 
-            ResultsTable.Columns.Add("TestDate", typeof(string));
-            ResultsTable.Columns.Add("TestTime", typeof(string));
-            ResultsTable.Columns.Add("Side", typeof(string));
-            ResultsTable.Columns.Add("Area", typeof(string));
-            ResultsTable.Columns.Add("Alignment", typeof(string));
-
-            ResultsTable.Columns.Add("PathLength", typeof(string));
-            ResultsTable.Columns.Add("MeanCopDist", typeof(string));
-            ResultsTable.Columns.Add("StdCopDist", typeof(string));
-            ResultsTable.Columns.Add("MeanPathVel", typeof(string));
-
-            ResultsTable.Columns.Add("PathAp", typeof(string));
-            ResultsTable.Columns.Add("PathMl", typeof(string));
-            ResultsTable.Columns.Add("MeanPathVelAp", typeof(string));
-            ResultsTable.Columns.Add("MeanPathVelMl", typeof(string));
-            ResultsTable.Columns.Add("RangeAp", typeof(string));
-            ResultsTable.Columns.Add("RangeMl", typeof(string));
-            ResultsTable.Columns.Add("FftPathAp", typeof(string));
-            ResultsTable.Columns.Add("FftPathMl", typeof(string));
+            foreach (var column in ResultColumns)
+                ResultsTable.Columns.Add(column.Item1, typeof(string));
 
             // Keeps the result entity itself on each row, after the formatted columns.
             ResultsTable.Columns.Add("Result", typeof(PosturalSwayTestResult));
@@ -126,25 +148,17 @@
 
             foreach (var posturalSwayTestResult in results)
             {
-                // Arguments follow the column order above; the formats set the shown precision,
-                // e.g. Area 123.6 gives "124" and StdCopDist 1.234 gives "1.23". Numbers use the
-                // current culture.
-                ResultsTable.Rows.Add(posturalSwayTestResult.Taken.ToShortDateString().ToString(CultureInfo.InvariantCulture), posturalSwayTestResult.Taken.ToString("T", CultureInfo.InvariantCulture),
-                                       posturalSwayTestResult.Side,
-                                       posturalSwayTestResult.Area.ToString("F0"), posturalSwayTestResult.Alignment.ToString("F1"),
-                                       posturalSwayTestResult.PathLength.ToString("F0"), posturalSwayTestResult.MeanCopDistance.ToString("F1"),
-                                       posturalSwayTestResult.StdCopDistance.ToString("F2"), posturalSwayTestResult.MeanPathVelocity.ToString("F1"),
-                                       posturalSwayTestResult.PathAp.ToString("F0"), posturalSwayTestResult.PathMl.ToString("F0"),
-                                       posturalSwayTestResult.MeanPathVelocityAp.ToString("F1"), posturalSwayTestResult.MeanPathVelocityMl.ToString("F1"),
-                                       posturalSwayTestResult.RangeAp.ToString("F0"), posturalSwayTestResult.RangeMl.ToString("F0"),
-                                       posturalSwayTestResult.FftPathAp.ToString("F2"), posturalSwayTestResult.FftPathMl.ToString("F2"), posturalSwayTestResult);
+                // One value per formatted column, in the same order, followed by the entity.
+                var values = ResultColumns.Select(column => column.Item2(posturalSwayTestResult))
+                                          .Concat(new object[] { posturalSwayTestResult })
+                                          .ToArray();
+                ResultsTable.Rows.Add(values);
             }
 
             // All three grids share one table, but each AsDataView call makes its own view, so
             // sorting one grid leaves the others alone.
-            TwoDimentionalParametersTable.ItemsSource = ResultsTable.AsDataView();
-            OneDimentionalParametersTable.ItemsSource = ResultsTable.AsDataView();
-            FrequencyDomainTable.ItemsSource = ResultsTable.AsDataView();
+            foreach (var grid in new[] { TwoDimentionalParametersTable, OneDimentionalParametersTable, FrequencyDomainTable })
+                grid.ItemsSource = ResultsTable.AsDataView();
         }
 
         public override void Dispose()
